Every view that goes through the map engine's AddView gets a grid render layer, and callers cannot prevent it. Some views should show the map without a grid, for example small overview windows or views where the grid clutters the picture. Today the only way to avoid the grid is to skip the engine altogether.

The engine should offer a switch, named GridLayerEnabled, that decides whether views added from then on get the grid, and it should default to today's behaviour. A view that was added without a grid should be able to get one later through AddGridLayer, without being removed and added again.

Today AddView always builds a grid layer at the end of its successful path. Once the native view exists and has received the current scale source, it allocates 200 bytes with NativeMethods.@new and constructs an XMilmapLayerGrid in place. It stores the result in view.m_pGridLayer and hands it to XMilmapView_AddRenderLayer. Nothing between the source assignment and the final return true looks at any option. Every view gets the grid, whether or not the caller wants one.

The fix has to live in the engine. The grid is created there, and the view only receives the pointer. I want an engine-level switch that is read at the moment a view is added. The alternative the code suggests is a boolean parameter on AddView. The engine is mostly reached through the static NXMilmapView.m_MapEngine, though, and NXMilmapView calls AddView(ref view) itself. A new parameter would have to be threaded through that class, or it would become an overload that NXMilmapView never uses. A property on the engine is something a host can set once, before its views are created, so I choose a property.

The switch is a private field, m_bGridLayerEnabled, that the constructor sets to true. It is exposed as the public GridLayerEnabled property. Starting at true keeps every existing caller exactly where it is. The tests that add a view and the example program that sets a scale source see no difference, because nobody touches the property.

Switching the property off cannot take a grid away from a view that already has one. The engine has a way to add a render layer to a view, but no call that removes one. So the property only affects views added afterwards, and its documentation says so. A view added while the switch is off gets view.m_pGridLayer set to null explicitly. A failed AddView leaves m_pGridLayer untouched, so this explicit null gives a later check something reliable to test.

The other half of the need is a view added without a grid that should get one later. To serve it I move the grid construction out of AddView into a private AttachGridLayer(ref NXMilmapView view). AddView calls it when the switch is on. A new public AddGridLayer(ref NXMilmapView view) calls it for a view that is already listed. The move keeps the exception handling as it is. bConstructed starts false and becomes true after the in-place constructor returns, or straight away when @new gave null. The finally block deletes the raw memory if the constructor throws, so that leak guard stays intact. The helper passes view by ref, like the rest of the file, so it behaves the same whatever NXMilmapView turns out to be.

AddGridLayer follows the guards that AddView and DestoryView already use. In DesignMode it returns true without touching native code. A null m_pMapEngine gives false. A view that is not in m_MapViews gives false, since it has no native view to hang a layer on. A view whose m_pGridLayer is already non-null also gives false. That last check stops a second grid being stacked on a view that AddView already gave one. It also covers the case where the switch was toggled on and off around the calls.

AttachGridLayer returns whether a grid pointer came back, and AddGridLayer passes that result on. AddView ignores it and still returns true, as it does today. Today a failed @new still leads to XMilmapView_AddRenderLayer being called with a null layer, and AddView reports success anyway. I keep that exactly as it is, because changing what the native side receives in that case is outside this task. The caller of AddGridLayer does learn in that case that no grid exists. Because m_pGridLayer stays null, it may try again.

Here is an example with the default settings. A new engine, a view added with AddView: the view is listed, receives the source if one is set, and ends with a non-null m_pGridLayer registered as a render layer. That is the same under the present lines and the new ones. Calling AddGridLayer on that view afterwards returns false, because it already has a grid.

Now the case that differs. Set GridLayerEnabled to false, then add a view. Under the present lines there is no such property and the view would get a grid regardless. Under the new lines AddView still returns true and the view is in m_MapViews, but its m_pGridLayer is null and no render layer is added. A later AddGridLayer on it returns true, provided the allocation succeeds, and from then on the view looks like one added with the switch on.

The AddView local pGridLayer is no longer used once the construction moves out, so it goes. Leaving it would produce an unused-variable warning. The file header says AddView gives every view a grid render layer. That sentence becomes false, so I reword it to mention the switch and the later AddGridLayer call. DestoryView and ReleaseOnFinalize do not touch the grid today, and I leave them alone. The grid memory's lifetime is unchanged by this work.

A test should pin down several behaviours. An engine starts with GridLayerEnabled true. A view added with it false is listed but has a null m_pGridLayer. AddGridLayer on such a view succeeds once and then returns false. AddGridLayer on a view that was never added returns false. In design mode every test of these calls would just see true, so the tests need the non-design path, as the existing AddView and DestoryView pairs presumably already use.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native map engine created in the constructor, together with the map views registered
  * with it and the scale source they draw from. AddView attaches a window to the engine, gives it
- * the current scale source and a grid render layer, and keeps the view in m_MapViews.
+ * the current scale source and, while GridLayerEnabled is true, a grid render layer, and keeps
+ * the view in m_MapViews. AddGridLayer gives a listed view without a grid its grid later.
  * SetScaleSource builds a new native source from an NXMilmapConfig and points every listed view at
  * it. The constructor also installs an NXMilmapMessageFilter, which forwards wheel and key
  * messages to the engine reached through NXMilmapView.m_MapEngine. Disposing destroys the source,
@@ -31,6 +32,11 @@
         private NXMilmapMessageFilter m_MessageFilter;
 
         /// <summary>
+        /// Whether AddView gives a new view a grid render layer. True from construction on.
+        /// </summary>
+        private bool m_bGridLayerEnabled;
+
+        /// <summary>
         /// Read once from Xfn.DesignMode at construction. While it is true, AddView and DestoryView
         /// return true without touching the native engine.
         /// </summary>
@@ -43,6 +49,17 @@
             m_pMapEngine = NativeMethods.XMilmapEngine_Create();
             m_pSource = null;
             m_MessageFilter = new NXMilmapMessageFilter();
+            m_bGridLayerEnabled = true;
+        }
+
+        /// <summary>
+        /// Decides whether views added from now on get a grid render layer. Views already added
+        /// keep the grid they have; the engine offers no way to take a render layer off a view.
+        /// </summary>
+        public bool GridLayerEnabled
+        {
+            get { return m_bGridLayerEnabled; }
+            set { m_bGridLayerEnabled = value; }
         }
 
         /// <summary>
@@ -99,7 +116,6 @@
             m_MapViews.Add(view);
 
             MILMAP.XMilmapView* pMapView;
-            MILMAP.XMilmapLayerGrid* pGridLayer;
 
             HWND__* hWnd = (HWND__*)view.GetHandle().ToPointer();
 
@@ -120,6 +136,79 @@
             {
                 NativeMethods.XMilmapView_SetScaleSource(pMapView, m_pSource);
             }
+
+            // A view added while GridLayerEnabled is false gets no grid layer and keeps a null
+            // m_pGridLayer; AddGridLayer can give it one later.
+            if (m_bGridLayerEnabled == true)
+                AttachGridLayer(ref view);
+            else
+                view.m_pGridLayer = null;
+
+            return true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool DestoryView(ref NXMilmapView view)
+        {
+            if (DesignMode == true)
+                return true;
+
+            if (m_pMapEngine == null)
+                return false;
+
+            if (m_MapViews.Contains(view) == false)
+                return false;
+
+            // The view stays in m_MapViews when the native engine refuses to destroy it, so a
+            // later call can try again.
+            if (NativeMethods.XMilmapEngine_DestoryView(m_pMapEngine, view.m_pMilmapView) == false)
+                return false;
+
+            m_MapViews.Remove(view);
+            return true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsScaleUsable(int nScaleIndex)
+        {
+            // Without a scale source every index counts as unusable, and GetNumofScale below
+            // reports 0.
+            if (m_pSource == null)
+                return false;
+
+            return NativeMethods.XMilmapScaleSource_IsScaleUsable(m_pSource, nScaleIndex);
+        }
+        public unsafe int GetNumofScale()
+        {
+            if (m_pSource == null)
+                return 0;
+
+            return NativeMethods.XMilmapScaleSource_GetNumOfScales(m_pSource);
+        }
+
+        /// <summary>
+        /// Gives a listed view that has no grid layer yet a grid render layer, for views added while
+        /// GridLayerEnabled was false. A view that is not listed, or already has a grid, gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool AddGridLayer(ref NXMilmapView view)
+        {
+            if (DesignMode == true)
+                return true;
+
+            if (m_pMapEngine == null)
+                return false;
+
+            if (m_MapViews.Contains(view) == false)
+                return false;
+
+            if (view.m_pGridLayer != null)
+                return false;
+
+            return AttachGridLayer(ref view);
+        }
+
+        private unsafe bool AttachGridLayer(ref NXMilmapView view)
+        {
+            MILMAP.XMilmapLayerGrid* pGridLayer;
 
             // The grid layer lives in 200 bytes of native memory from new and is constructed in
             // place. If the constructor call throws, bConstructed stays false and the finally
@@ -145,44 +234,7 @@
             view.m_pGridLayer = pGridLayer;
 
             NativeMethods.XMilmapView_AddRenderLayer(view.m_pMilmapView, (XDL.GR.XRenderLayer*)pGridLayer);
-            return true;
-        }
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool DestoryView(ref NXMilmapView view)
-        {
-            if (DesignMode == true)
-                return true;
-
-            if (m_pMapEngine == null)
-                return false;
-
-            if (m_MapViews.Contains(view) == false)
-                return false;
-
-            // The view stays in m_MapViews when the native engine refuses to destroy it, so a
-            // later call can try again.
-            if (NativeMethods.XMilmapEngine_DestoryView(m_pMapEngine, view.m_pMilmapView) == false)
-                return false;
-
-            m_MapViews.Remove(view);
-            return true;
-        }
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsScaleUsable(int nScaleIndex)
-        {
-            // Without a scale source every index counts as unusable, and GetNumofScale below
-            // reports 0.
-            if (m_pSource == null)
-                return false;
-
-            return NativeMethods.XMilmapScaleSource_IsScaleUsable(m_pSource, nScaleIndex);
-        }
-        public unsafe int GetNumofScale()
-        {
-            if (m_pSource == null)
-                return 0;
-
-            return NativeMethods.XMilmapScaleSource_GetNumOfScales(m_pSource);
+            return pGridLayer != null;
         }
 
         private void ReleaseOnDispose()
